The music volume test moves the slider once, to 0.3, and checks that single value. A slider that only works for its first change, or mishandles full volume or silence, would pass unnoticed. The test should cover several positions and a later move back to silence.

Today VolumeSliderSetsTheMusicVolume is a single Fact. It builds a Music object, gives it an AudioSource and a Slider, and runs one frame. It then sets the slider to 0.3f and asserts that the AudioSource volume is 0.3f. That pins down exactly one transition, from the slider's starting value to 0.3. Two kinds of bug would still pass. One is a Music script that copies the slider value only once, for example on its first change. The other is one that behaves differently at the ends of the range. The file header also lists what the tests assert on, and it leaves out volume entirely.

I want to turn the test into a Theory over a few slider positions: 0.3f, 0.75f and 1f. After the first check, the slider moves to 0f and the test asserts that the volume follows it down to silence. I am not using 0f as an inline value. A fresh Slider most likely starts at 0, and setting the same value again raises no change, so that case would say nothing about Music. Going to 0 from a nonzero position is a real change, so the final step always exercises the mute path. The existing comment still holds: the volume changes at once, with no extra frame, and both assertions rely on that.

Take the inline value 1f. Today nothing checks that the top of the range reaches the AudioSource. With the Theory, the test sets the value to 1f, expects a volume of 1f, then sets it to 0f and expects 0f. The 0.3f case keeps the present check word for word and adds the move to silence after it. Slider values stay within the range 0 to 1, so none of these values is clamped, and exact float equality stays valid as it is today.

The header comment needs a small fix so that it mentions slider moves and the music volume alongside scenes, playback, active flags and positions.

@@ -1,9 +1,9 @@
 /*
  * Tests the menu, pause and music scripts by building their objects by hand, filling their public
  * fields and running one frame before each click or check. Button clicks are invoked directly
- * through onClick, and the tests then assert on the active scene, audio playback, active flags and
- * positions. Each test begins from the engine and static state that the GameTest constructor
- * resets.
+ * through onClick and sliders are moved through their value, and the tests then assert on the
+ * active scene, audio playback, music volume, active flags and positions. Each test begins from
+ * the engine and static state that the GameTest constructor resets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,16 +92,23 @@
         Assert.True(head.GetComponent<HeadMove>().enabled);
     }
 
-    [Fact]
-    public void VolumeSliderSetsTheMusicVolume()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void VolumeSliderSetsTheMusicVolume(float value)
     {
         var music = Make("Music").AddComponent<Music>();
         music.asound = music.gameObject.AddComponent<AudioSource>();
         music.sd = Make("Slider").AddComponent<Slider>();
         Engine.Frame(Step);
         // Changing the slider sets the volume at once, with no extra frame.
-        music.sd.value = 0.3f;
-        Assert.Equal(0.3f, music.asound.volume);
+        music.sd.value = value;
+        Assert.Equal(value, music.asound.volume);
+        // A later move back to zero is followed too, so the volume tracks every change and can be
+        // silenced.
+        music.sd.value = 0f;
+        Assert.Equal(0f, music.asound.volume);
     }
 
     [Fact]
